The database page shows most object counts twice: once mixed into the long property list and once in the object table. The two disagree on missing collections, since only the object table prints 0, and on spelling, as with "Symetric keys". Nine counts, such as assemblies, users and log files, never reach the object table, and the file group count is labelled "Federation". Show every object count exactly once, in the object table, in alphabetical order, with 0 for anything missing and a correctly spelled label that says what is counted. The property list should keep only the database's own settings.

The page has two tables that both claim to say how many objects a database holds. In DumpProperties, thirty-two rows of the property list are plain collection counts, scattered among settings such as "Arithmetic abort enabled" and "Target recovery time". Further down, the object table gives twenty-three counts, and every one of those is already in the property list. A reader who wants to know what is in the database has to read both, and the two do not say quite the same thing.

The first disagreement is about missing collections. A property row passes the result of `m_database.Tables?.Count.ToString()` straight to MakeRow, so a null collection becomes a null value. The object row for the same collection compares the nullable count with zero; that comparison is false for null, and the row gets "0". One page can therefore carry a "Tables" row with no value and another "Tables" row with 0. How MakeRow renders null still has to be checked, but it is probably a blank cell, which a reader cannot interpret.

The second disagreement is coverage. Application roles, assemblies, asymmetric keys, database audit specifications, extended properties, extended stored procedures, file groups, log files and users are counted only in the property list. Nothing about them makes them less of a count than plan guides or synonyms, which are in the object table. So the table that looks like the inventory is incomplete, and nothing on it says so.

The third problem is the labels. The property row named "Federation" actually prints `m_database.FileGroups?.Count`, so a database with three file groups appears to have a federation value of 3. "Extended properties procedures" is really the count of ExtendedStoredProcedures, and "Asymetric keys" is misspelled. The object table has its own slips, "Symetric keys" and "User defined agregates", where the property list happens to spell both correctly.

I want one place for counts, and the object table is the obvious one, because its purpose is already to hold nothing but numbers. The property list then keeps what describes the database itself: settings, dates, names, sizes and states. Size and the space usage figures stay there; they are numbers, but they are measurements of the database and not tallies of a collection.

The smaller alternative is to leave both tables and make the property rows fall back to "0" as well. That would cure the blank values, but the duplication would remain, the nine counts would still be missing from the object table, and each new collection would have to be added twice under the same label. Dropping the object table instead would be worse, because its placeholder would stay unfilled and the counts would be lost among well over a hundred settings.

The existing object rows each spell out the same conditional: test the count against zero, read it again and turn it into text, or use "0". Writing that nine more times invites a row that tests one collection and prints another. I move the rule into a small private helper, AppendCount, that takes a label and a nullable int and appends one row with `(count ?? 0).ToString()`. The rows in the new DumpObjectCounts method then contain only what differs, the label and the collection.

I pass the count and not the collection because the loaded collections are of many different types, and I have no need to assume that they share a base type or interface. Every one of them is already read through `?.Count`, so an expression such as `m_database.Assemblies?.Count` is the narrowest thing I can rely on. I take Count to be an int, as is usual for collections, and the compiler will object if any of them differs. The helper touches no instance state, so it can be static.

Take a database with twelve tables, three file groups, two symmetric keys and a null Sequences collection. Under the present lines the property list shows "Tables" 12, "Federation" 3, "Symmetric keys" 2 and "Sequences" with a null value, while the object table shows "Tables" 12, "Symetric keys" 2 and "Sequences" 0, with no file group row. Under the new lines the property list shows none of these, and the object table shows "File groups" 3, "Sequences" 0, "Symmetric keys" 2 and "Tables" 12, each once.

For a database whose collections are all present but empty, both tables print 0 today, and the object table prints thirty-two zeros afterwards. For null collections it prints the same zeros. That gives up the difference between null and empty that a careful reader could infer from the property list, but the page never explains that difference, and the object table already treats the two alike. I prefer one clear convention to a hint that nobody can decode.

Order matters when the table grows from twenty-three rows to thirty-two. The present object rows are alphabetical by label, so I slot the new ones into that order: the three that start with A go before "Certificates", "File groups" sits ahead of the full text rows, and "Users" comes after the "User defined" family. The labels "Full text catalogs" and "Full text stoplists" stay as the object table has them; only misspelled or misleading labels change.

The sequence of work inside DumpProperties stays as it is: property rows first, then the script, then the counts. The new method is called at the point where the count table is built today, so an exception from Script still arises before the object placeholder is touched. The comment that explains the null value of a count row in the property list goes away with those rows, and the method summary needs to say that counts no longer belong there.

For callers, nothing changes in the code they touch. The database collection constructs a Database from a server and a loaded database, and neither the constructor nor any public member is affected. What does change is the generated page: anyone who scrapes the property list for a count, or searches the page for "Federation", will not find it there any more. That is the point of the work, and it deserves a line in the release notes.

A test should generate the page for a loaded database and check three things: that each of the thirty-two labels occurs in the object table once, that a null collection and an empty one both give 0, and that the property list contains no row such as "Tables" or "Users". A check that "File groups" equals the count of FileGroups pins down the relabelled row. Building a loaded database without a live server is probably awkward, so comparing a page generated from a small sample database may be the practical route.

@@ -160,7 +160,9 @@
 
         /// <summary>
         /// Fills the three placeholders of the page in order: property rows, the colorized script,
-        /// then the object counts. Every row goes through HtmlHelper.MakeRow with the same third
+        /// then the object counts. The property rows hold only settings of the database itself; how
+        /// many objects of each type it contains is left to DumpObjectCounts, so no count appears
+        /// twice on the page. Every row goes through HtmlHelper.MakeRow with the same third
         /// argument, so all rows share one format.
         /// </summary>
         private void DumpProperties(StringBuilder content)
@@ -173,13 +175,7 @@
             builder.Append(HtmlHelper.MakeRow("Ansi nulls enabled", m_database.AnsiNullsEnabled.ToString(), true));
             builder.Append(HtmlHelper.MakeRow("Ansi padding enabled", m_database.AnsiPaddingEnabled.ToString(), true));
             builder.Append(HtmlHelper.MakeRow("Ansi warning enabled", m_database.AnsiWarningsEnabled.ToString(), true));
-            // With the null-conditional operator the whole expression is null when the collection
-            // is null, so MakeRow gets a null value rather than "0" here. The object table below
-            // handles that case differently.
-            builder.Append(HtmlHelper.MakeRow("Application roles", m_database.ApplicationRoles?.Count.ToString(), true));
             builder.Append(HtmlHelper.MakeRow("Arithmetic abort enabled", m_database.ArithmeticAbortEnabled.ToString(), true));
-            builder.Append(HtmlHelper.MakeRow("Assemblies", m_database.Assemblies?.Count.ToString(), true));
-            builder.Append(HtmlHelper.MakeRow("Asymetric keys", m_database.AsymmetricKeys?.Count.ToString(), true));
             builder.Append(HtmlHelper.MakeRow("Auto close", m_database.AutoClose.ToString(), true));
             builder.Append(HtmlHelper.MakeRow("Auto create incremental statistics enabled", m_database.AutoCreateIncrementalStatisticsEnabled.ToString(), true));
             builder.Append(HtmlHelper.MakeRow("Auto create statistic enabled", m_database.AutoCreateStatisticsEnabled.ToString(), true));
@@ -192,7 +188,6 @@
             builder.Append(HtmlHelper.MakeRow("Availability group name", m_database.AvailabilityGroupName, true));
             builder.Append(HtmlHelper.MakeRow("Broker enabled", m_database.BrokerEnabled.ToString(), true));
             builder.Append(HtmlHelper.MakeRow("Case sensitive", m_database.CaseSensitive.ToString(), true));
-            builder.Append(HtmlHelper.MakeRow("Certificates", m_database.Certificates?.Count.ToString(), true));
             builder.Append(HtmlHelper.MakeRow("Change tracking auto cleanup", m_database.ChangeTrackingAutoCleanUp.ToString(), true));
             builder.Append(HtmlHelper.MakeRow("Change tracking enabled", m_database.ChangeTrackingEnabled.ToString(), true));
             builder.Append(HtmlHelper.MakeRow("Change tracking retention period", m_database.ChangeTrackingRetentionPeriod.ToString(), true));
@@ -206,7 +201,6 @@
             // ToLongDateString uses the current culture's long date pattern and drops the time of
             // day, so the same database can render differently on machines with other cultures.
             builder.Append(HtmlHelper.MakeRow("Create date", m_database.CreateDate.ToLongDateString(), true));
-            builder.Append(HtmlHelper.MakeRow("Database audit specifications", m_database.DatabaseAuditSpecifications?.Count.ToString(), true));
             // Null when there is no encryption key object, in which case the row gets a null value
             // instead of an encryptor name.
             builder.Append(HtmlHelper.MakeRow("Database encryption key", m_database.DatabaseEncryptionKey?.EncryptorName, true));
@@ -226,13 +220,8 @@
             builder.Append(HtmlHelper.MakeRow("Default schema", m_database.DefaultSchema, true));
             builder.Append(HtmlHelper.MakeRow("Delayed durability", m_database.DelayedDurability.ToString(), true));
             builder.Append(HtmlHelper.MakeRow("Encription enabled", m_database.EncryptionEnabled.ToString(), true));
-            builder.Append(HtmlHelper.MakeRow("Extended properties", m_database.ExtendedProperties?.Count.ToString(), true));
-            builder.Append(HtmlHelper.MakeRow("Extended properties procedures", m_database.ExtendedStoredProcedures?.Count.ToString(), true));
-            builder.Append(HtmlHelper.MakeRow("Federation", m_database.FileGroups?.Count.ToString(), true));
             builder.Append(HtmlHelper.MakeRow("File stream directory name",m_database.FilestreamDirectoryName, true));
             builder.Append(HtmlHelper.MakeRow("File stream non transacted access", m_database.FilestreamNonTransactedAccess.ToString(), true));
-            builder.Append(HtmlHelper.MakeRow("Fulltext catalogs", m_database.FullTextCatalogs?.Count.ToString(), true));
-            builder.Append(HtmlHelper.MakeRow("Fulltext stoplists", m_database.FullTextStopLists?.Count.ToString(), true));
             builder.Append(HtmlHelper.MakeRow("Has file in cloud", m_database.HasFileInCloud.ToString(), true));
             builder.Append(HtmlHelper.MakeRow("Has memory optimized objects", m_database.HasMemoryOptimizedObjects.ToString(), true));
             builder.Append(HtmlHelper.MakeRow("Honor broker priority", m_database.HonorBrokerPriority.ToString(), true));
@@ -269,7 +258,6 @@
             builder.Append(HtmlHelper.MakeRow("Last differential backup update", m_database.LastDifferentialBackupDate.ToLongDateString(), true));
             builder.Append(HtmlHelper.MakeRow("Last log backup update", m_database.LastLogBackupDate.ToLongDateString(), true));
             builder.Append(HtmlHelper.MakeRow("Local cursor default", m_database.LocalCursorsDefault.ToString(), true));
-            builder.Append(HtmlHelper.MakeRow("Log files", m_database.LogFiles?.Count.ToString(), true));
             builder.Append(HtmlHelper.MakeRow("Log reuse wait status", m_database.LogReuseWaitStatus.ToString(), true));
             // Shows the master key's name, or null when the database has no master key object.
             builder.Append(HtmlHelper.MakeRow("Master key", m_database.MasterKey?.Name, true));
@@ -291,20 +279,12 @@
             builder.Append(HtmlHelper.MakeRow("Nested triggers enabled", m_database.NestedTriggersEnabled.ToString(), true));
             builder.Append(HtmlHelper.MakeRow("Numeric round abort enabled", m_database.NumericRoundAbortEnabled.ToString(), true));
             builder.Append(HtmlHelper.MakeRow("Page verify", m_database.PageVerify.ToString(), true));
-            builder.Append(HtmlHelper.MakeRow("Partition function", m_database.PartitionFunctions?.Count.ToString(), true));
-            builder.Append(HtmlHelper.MakeRow("Partition schemes", m_database.PartitionSchemes?.Count.ToString(), true));
-            builder.Append(HtmlHelper.MakeRow("Plan guides", m_database.PlanGuides?.Count.ToString(), true));
             builder.Append(HtmlHelper.MakeRow("Primary file path", m_database.PrimaryFilePath, true));
             builder.Append(HtmlHelper.MakeRow("Quoted identifiers enabled", m_database.QuotedIdentifiersEnabled.ToString(), true));
             builder.Append(HtmlHelper.MakeRow("Read only", m_database.ReadOnly.ToString(), true));
             builder.Append(HtmlHelper.MakeRow("Recover fork guid", m_database.RecoveryForkGuid.ToString(), true));
             builder.Append(HtmlHelper.MakeRow("Recovery model", m_database.RecoveryModel.ToString(), true));
             builder.Append(HtmlHelper.MakeRow("Recursive triggers enabled", m_database.RecursiveTriggersEnabled.ToString(), true));
-            builder.Append(HtmlHelper.MakeRow("Roles", m_database.Roles?.Count.ToString(), true));
-            builder.Append(HtmlHelper.MakeRow("Rules", m_database.Rules?.Count.ToString(), true));
-            builder.Append(HtmlHelper.MakeRow("Schemas", m_database.Schemas?.Count.ToString(), true));
-            builder.Append(HtmlHelper.MakeRow("Search property lists", m_database.SearchPropertyLists?.Count.ToString(), true));
-            builder.Append(HtmlHelper.MakeRow("Sequences", m_database.Sequences?.Count.ToString(), true));
             // Like the other object references here, it yields null when ServiceBroker is null
             // rather than throwing.
             builder.Append(HtmlHelper.MakeRow("Service broker", m_database.ServiceBroker?.Name, true));
@@ -314,13 +294,8 @@
             builder.Append(HtmlHelper.MakeRow("Space available", m_database.SpaceAvailable.ToString(), true));
             builder.Append(HtmlHelper.MakeRow("State", m_database.State.ToString(), true));
             builder.Append(HtmlHelper.MakeRow("Status", m_database.Status.ToString(), true));
-            builder.Append(HtmlHelper.MakeRow("Stored procedures", m_database.StoredProcedures?.Count.ToString(), true));
-            builder.Append(HtmlHelper.MakeRow("Symmetric keys", m_database.SymmetricKeys?.Count.ToString(), true));
-            builder.Append(HtmlHelper.MakeRow("Synonyms", m_database.Synonyms?.Count.ToString(), true));
-            builder.Append(HtmlHelper.MakeRow("Tables", m_database.Tables?.Count.ToString(), true));
             builder.Append(HtmlHelper.MakeRow("Target recovery time", m_database.TargetRecoveryTime.ToString(), true));
             builder.Append(HtmlHelper.MakeRow("Transform noise words", m_database.TransformNoiseWords.ToString(), true));
-            builder.Append(HtmlHelper.MakeRow("Triggers", m_database.Triggers?.Count.ToString(), true));
             builder.Append(HtmlHelper.MakeRow("Trust worthy", m_database.Trustworthy.ToString(), true));
             builder.Append(HtmlHelper.MakeRow("Two digit year cutoff", m_database.TwoDigitYearCutoff.ToString(), true));
             // Urn and UserData are converted only when present, so a missing value gives a null
@@ -328,16 +303,8 @@
             builder.Append(HtmlHelper.MakeRow("Urn", m_database.Urn?.ToString(), true));
             builder.Append(HtmlHelper.MakeRow("User access", m_database.UserAccess.ToString(), true));
             builder.Append(HtmlHelper.MakeRow("User data", m_database.UserData?.ToString(), true));
-            builder.Append(HtmlHelper.MakeRow("User defined aggregates", m_database.UserDefinedAggregates?.Count.ToString(), true));
-            builder.Append(HtmlHelper.MakeRow("User defined data types", m_database.UserDefinedDataTypes?.Count.ToString(), true));
-            builder.Append(HtmlHelper.MakeRow("User defined functions", m_database.UserDefinedFunctions?.Count.ToString(), true));
-            builder.Append(HtmlHelper.MakeRow("User defined table types", m_database.UserDefinedTableTypes?.Count.ToString(), true));
-            builder.Append(HtmlHelper.MakeRow("User defined types", m_database.UserDefinedTypes?.Count.ToString(), true));
             builder.Append(HtmlHelper.MakeRow("User name", m_database.UserName, true));
-            builder.Append(HtmlHelper.MakeRow("Users", m_database.Users?.Count.ToString(), true));
             builder.Append(HtmlHelper.MakeRow("Version", m_database.Version.ToString(), true));
-            builder.Append(HtmlHelper.MakeRow("Views", m_database.Views?.Count.ToString(), true));
-            builder.Append(HtmlHelper.MakeRow("XML schema collections", m_database.XmlSchemaCollections?.Count.ToString(), true));
             // All property rows are inserted in one Replace, in the order they were appended
             // above, which is the order they appear on the page.
             content.Replace("<!--PROPERTY_LIST-->", builder.ToString());
@@ -354,41 +321,70 @@
             // remaining placeholders unreplaced in this builder.
             content.Replace("<!--SCRIPT-->", ddlContent.ToString());
 
-            // Count table where every cell holds a number. A lifted comparison of a null count
-            // with 0 is false, so a null collection takes the "0" branch: Tables null gives "0",
-            // Tables empty gives "0", and Tables with 12 items gives "12".
+            // The counts come last, so a script failure above also leaves the object table
+            // unfilled.
+            DumpObjectCounts(content);
+        }
+
+        /// <summary>
+        /// Fills the object table, the only place on the page that says how many objects of each
+        /// type the database holds. Rows are in alphabetical order of their labels; a new
+        /// collection needs one AppendCount call at its place in that order and no row in the
+        /// property list.
+        /// </summary>
+        private void DumpObjectCounts(StringBuilder content)
+        {
             StringBuilder objects = new StringBuilder();
-            // The second null-conditional cannot yield null here, because this branch is only
-            // reached when Count was non-null and above zero.
-            objects.Append(HtmlHelper.MakeRow("Certificates", (m_database.Certificates?.Count) > 0 ? m_database.Certificates?.Count.ToString() : "0", true));
-            objects.Append(HtmlHelper.MakeRow("Full text catalogs", (m_database.FullTextCatalogs?.Count) > 0 ? m_database.FullTextCatalogs?.Count.ToString() : "0", true));
-            objects.Append(HtmlHelper.MakeRow("Full text stoplists", (m_database.FullTextStopLists?.Count) > 0 ? m_database.FullTextStopLists?.Count.ToString() : "0", true));
-            objects.Append(HtmlHelper.MakeRow("Partition functions", (m_database.PartitionFunctions?.Count) > 0 ? m_database.PartitionFunctions?.Count.ToString() : "0", true));
-            objects.Append(HtmlHelper.MakeRow("Partition schemes", (m_database.PartitionSchemes?.Count) > 0 ? m_database.PartitionSchemes?.Count.ToString() : "0", true));
-            objects.Append(HtmlHelper.MakeRow("Plan guides", (m_database.PlanGuides?.Count) > 0 ? m_database.PlanGuides?.Count.ToString() : "0", true));
-            objects.Append(HtmlHelper.MakeRow("Roles", (m_database.Roles?.Count) > 0 ? m_database.Roles?.Count.ToString() : "0", true));
-            objects.Append(HtmlHelper.MakeRow("Rules", (m_database.Rules?.Count) > 0 ? m_database.Rules?.Count.ToString() : "0", true));
-            objects.Append(HtmlHelper.MakeRow("Schemas", (m_database.Schemas?.Count) > 0 ? m_database.Schemas?.Count.ToString() : "0", true));
-            objects.Append(HtmlHelper.MakeRow("Search property lists", (m_database.SearchPropertyLists?.Count) > 0 ? m_database.SearchPropertyLists?.Count.ToString() : "0", true));
-            objects.Append(HtmlHelper.MakeRow("Sequences", (m_database.Sequences?.Count) > 0 ? m_database.Sequences?.Count.ToString() : "0", true));
-            objects.Append(HtmlHelper.MakeRow("Stored procedures", (m_database.StoredProcedures?.Count) > 0 ? m_database.StoredProcedures?.Count.ToString() : "0", true));
-            objects.Append(HtmlHelper.MakeRow("Symetric keys", (m_database.SymmetricKeys?.Count) > 0 ? m_database.SymmetricKeys?.Count.ToString() : "0", true));
-            objects.Append(HtmlHelper.MakeRow("Synonyms", (m_database.Synonyms?.Count) > 0 ? m_database.Synonyms?.Count.ToString() : "0", true));
-            // Same count as the Tables row in the property list, except that a missing collection
-            // shows "0" here instead of a null value.
-            objects.Append(HtmlHelper.MakeRow("Tables", (m_database.Tables?.Count) > 0 ? m_database.Tables?.Count.ToString() : "0", true));
-            objects.Append(HtmlHelper.MakeRow("Triggers", (m_database.Triggers?.Count) > 0 ? m_database.Triggers?.Count.ToString() : "0", true));
-            objects.Append(HtmlHelper.MakeRow("User defined agregates", (m_database.UserDefinedAggregates?.Count) > 0 ? m_database.UserDefinedAggregates?.Count.ToString() : "0", true));
-            objects.Append(HtmlHelper.MakeRow("User defined data types", (m_database.UserDefinedDataTypes?.Count) > 0 ? m_database.UserDefinedDataTypes?.Count.ToString() : "0", true));
-            objects.Append(HtmlHelper.MakeRow("User defined functions", (m_database.UserDefinedFunctions?.Count) > 0 ? m_database.UserDefinedFunctions?.Count.ToString() : "0", true));
-            objects.Append(HtmlHelper.MakeRow("User defined table types", (m_database.UserDefinedTableTypes?.Count) > 0 ? m_database.UserDefinedTableTypes?.Count.ToString() : "0", true));
-            objects.Append(HtmlHelper.MakeRow("User defined types", (m_database.UserDefinedTypes?.Count) > 0 ? m_database.UserDefinedTypes?.Count.ToString() : "0", true));
-            objects.Append(HtmlHelper.MakeRow("Views", (m_database.Views?.Count) > 0 ? m_database.Views?.Count.ToString() : "0", true));
-            objects.Append(HtmlHelper.MakeRow("XML schema collections", (m_database.XmlSchemaCollections?.Count) > 0 ? m_database.XmlSchemaCollections?.Count.ToString() : "0", true));
+            // The null-conditional operator turns a missing collection into a null count, which
+            // AppendCount shows as "0".
+            AppendCount(objects, "Application roles", m_database.ApplicationRoles?.Count);
+            AppendCount(objects, "Assemblies", m_database.Assemblies?.Count);
+            AppendCount(objects, "Asymmetric keys", m_database.AsymmetricKeys?.Count);
+            AppendCount(objects, "Certificates", m_database.Certificates?.Count);
+            AppendCount(objects, "Database audit specifications", m_database.DatabaseAuditSpecifications?.Count);
+            AppendCount(objects, "Extended properties", m_database.ExtendedProperties?.Count);
+            AppendCount(objects, "Extended stored procedures", m_database.ExtendedStoredProcedures?.Count);
+            AppendCount(objects, "File groups", m_database.FileGroups?.Count);
+            AppendCount(objects, "Full text catalogs", m_database.FullTextCatalogs?.Count);
+            AppendCount(objects, "Full text stoplists", m_database.FullTextStopLists?.Count);
+            AppendCount(objects, "Log files", m_database.LogFiles?.Count);
+            AppendCount(objects, "Partition functions", m_database.PartitionFunctions?.Count);
+            AppendCount(objects, "Partition schemes", m_database.PartitionSchemes?.Count);
+            AppendCount(objects, "Plan guides", m_database.PlanGuides?.Count);
+            AppendCount(objects, "Roles", m_database.Roles?.Count);
+            AppendCount(objects, "Rules", m_database.Rules?.Count);
+            AppendCount(objects, "Schemas", m_database.Schemas?.Count);
+            AppendCount(objects, "Search property lists", m_database.SearchPropertyLists?.Count);
+            AppendCount(objects, "Sequences", m_database.Sequences?.Count);
+            AppendCount(objects, "Stored procedures", m_database.StoredProcedures?.Count);
+            AppendCount(objects, "Symmetric keys", m_database.SymmetricKeys?.Count);
+            AppendCount(objects, "Synonyms", m_database.Synonyms?.Count);
+            AppendCount(objects, "Tables", m_database.Tables?.Count);
+            AppendCount(objects, "Triggers", m_database.Triggers?.Count);
+            AppendCount(objects, "User defined aggregates", m_database.UserDefinedAggregates?.Count);
+            AppendCount(objects, "User defined data types", m_database.UserDefinedDataTypes?.Count);
+            AppendCount(objects, "User defined functions", m_database.UserDefinedFunctions?.Count);
+            AppendCount(objects, "User defined table types", m_database.UserDefinedTableTypes?.Count);
+            AppendCount(objects, "User defined types", m_database.UserDefinedTypes?.Count);
+            AppendCount(objects, "Users", m_database.Users?.Count);
+            AppendCount(objects, "Views", m_database.Views?.Count);
+            AppendCount(objects, "XML schema collections", m_database.XmlSchemaCollections?.Count);
             // Last placeholder filled; after this the builder holds the complete page that
             // Document writes.
             content.Replace("<!--OBJECTS_LIST-->", objects.ToString());
         }
+
+        /// <summary>
+        /// Appends one row of the object table. Every cell holds a number: a null count and a count
+        /// of zero both give "0", and a count of 12 gives "12".
+        /// </summary>
+        /// <param name="objects">Builder that collects the rows</param>
+        /// <param name="label">Label that says what is counted</param>
+        /// <param name="count">Number of objects, or null when the collection is missing</param>
+        private static void AppendCount(StringBuilder objects, string label, int? count)
+        {
+            objects.Append(HtmlHelper.MakeRow(label, (count ?? 0).ToString(), true));
+        }
         #endregion
     }
 }
